The operator picks a sermon format by its translated label, but reading a format back only understands the command tokens and English words. Someone working in another language who writes the label they see on screen silently gets the Points format. Let the labels of the current interface language be understood as well, both alone and inside a longer phrase, and forgive differences of case and missing accents. A label written out in full should mean its own format even if it contains an English hint for another. Tokens and English names must keep precedence, and unrecognised text must still give Points.

Display gives the operator a translated label for each format, taken from Strings, yet Parse describes itself as reading a token or an English name and then a few loose words. Those loose words are English stems such as "expositor", "narrat", "story", "topic", "series" and "devotion". So the program shows one vocabulary and reads another. When nothing matches, the last line returns SermonFormat.Points, which is a legitimate format, and the operator gets no sign that the word was not understood.

This matters because of where the text comes from. I know that the outline passes an explicit format through Parse, and that the AI deck does the same with the "format" value it reads from its JSON root. The first is probably typed or edited by a person, and the second may well come back in the language of the conversation. In both places the word on the form is a natural thing to write.

The simplest idea is to add more stems to the list of Contains checks, one set per language. I reject that: it duplicates the translations in code, and each new language or reworded label would need somebody to remember this method. Display already knows the right words, so Parse can ask it and follow the resources by itself. It does make the result depend on the interface language, probably through the current UI culture. A label from a different language still ends up as Points unless an English word catches it, so Token remains the only form worth writing into anything that is stored or sent.

The order needs care. The check for a whole label belongs after the loop over exact names, so a token can never be captured by a translation that happens to spell the same word for another format. It belongs before the loose checks, because a full label is stronger evidence than a stem. If a translator named the series format "Topical series", the present lines would stop at "topic" and answer Topical; with the whole label tried first, the answer is Series. That is the one kind of input whose answer changes from one recognised format to another, and it is the wanted correction.

A label inside a longer phrase is weaker evidence, so I look for it only after every English check has failed. At that point the present code can only answer Points, so this step cannot disturb anything the English stems already recognise. Several labels can be present at once, or one can be part of another, such as a general word for a sermon sitting inside a more specific name. The longest label found therefore wins, and equal lengths keep the order of All.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. OrdinalIgnoreCase, which the neighbouring checks use, is right for English stems but treats "é" and "e" as different letters, and people often leave accents out when typing. The invariant culture keeps the casing rules the same on every machine. The English checks stay ordinal, as they are now.

Two examples, assuming an interface where the topical label reads "Thématique" and the series label reads "Série". Given "thematique", the present checks find none of their stems and return Points; with the new lines WholeLabel finds a match and returns Topical. Given "une série sur Ruth", the text does not contain "series", so today it is Points as well; afterwards LabelWithin finds "Série" inside it and returns Series. Given "sonnet", neither helper finds anything under those labels and the result is still Points.

A test should set the UI culture to each supported language and check that Parse(Display(format)) returns the same format for everything in All; I still have to check that no translation equals another format's token, since the token would rightly win there. It should also cover a label without its accents, a label within a sentence, a phrase holding two labels of different length, and plain English text with a foreign interface, to pin down that the stems still come before the search within a phrase. The comment above Parse has to describe the wider reading too, since its present wording would no longer be complete.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PrineZo;
 
 /// <summary>The format tokens, names shown to the operator, and their parsing. A malformed or
@@ -26,7 +28,8 @@
         _ => Strings.SermonFormat_Points
     };
 
-    /// <summary>Reads a token or an English name, then a few loose words.
+    /// <summary>Reads a token or an English name, then a label as <see cref="Display"/> gives it in
+    /// the current language, then a few loose English words, then a label inside longer text.
     /// Anything else is <see cref="SermonFormat.Points"/>.</summary>
     public static SermonFormat Parse(string? value)
     {
@@ -43,6 +46,9 @@
                 return format;
             }
         }
+        // A whole label goes before the loose words, since a translation may hold a loose word
+        // that belongs to another format.
+        if (WholeLabel(tried) is SermonFormat labelled) return labelled;
         // The loose checks run in this order, so text holding both "topic" and "series" becomes
         // Topical.
         if (tried.Contains("expositor", StringComparison.OrdinalIgnoreCase)) return SermonFormat.Expository;
@@ -50,7 +56,40 @@
         if (tried.Contains("topic", StringComparison.OrdinalIgnoreCase)) return SermonFormat.Topical;
         if (tried.Contains("series", StringComparison.OrdinalIgnoreCase)) return SermonFormat.Series;
         if (tried.Contains("devotion", StringComparison.OrdinalIgnoreCase)) return SermonFormat.Devotional;
-        return SermonFormat.Points;
+        return LabelWithin(tried) ?? SermonFormat.Points;
+    }
+
+    /// <summary>Labels are typed by hand, so case and missing accents do not count.</summary>
+    private const CompareOptions LabelOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly CompareInfo LabelComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>The format whose translated label is the whole text, or null.</summary>
+    private static SermonFormat? WholeLabel(string tried)
+    {
+        foreach (SermonFormat format in All)
+        {
+            if (LabelComparer.Compare(tried, Display(format), LabelOptions) == 0) return format;
+        }
+        return null;
+    }
+
+    /// <summary>The format whose translated label stands somewhere in the text, or null. The
+    /// longest label wins, as one label may be part of another.</summary>
+    private static SermonFormat? LabelWithin(string tried)
+    {
+        SermonFormat? found = null;
+        int longest = 0;
+        foreach (SermonFormat format in All)
+        {
+            string label = Display(format);
+            if (label.Length > longest && LabelComparer.IndexOf(tried, label, LabelOptions) >= 0)
+            {
+                found = format;
+                longest = label.Length;
+            }
+        }
+        return found;
     }
 
     /// <summary>Every format, in the order the form is filled in.</summary>
